Incremental RTAMS imports get the exit flag wrong when a card's day is split between two runs. Each run only looks at records newer than the stored key, so a Default punch that follows an entrance read by the previous run is reported as another entrance, and later Default punches that day can be inverted too. New records should get the flags they would get if the whole day were read in one run. Records already imported must not be returned again, the returned key must keep its meaning, and a run without a stored key must behave as today.

The exit flag of a punch is not a property of the record alone. SetExit takes the row together with previousIsEntrance, and its own description says that a Default record simply gives the current state, while every non-business record sets the state to the opposite of its own result. So for a Default record the answer depends entirely on what the same card did earlier that day.

The handler builds that history only from rcpRows, and with a stored key those rows are limited by a.ID > @LastKey. The loop then starts every group with previousIsEntrance set to false. That is right when the first row in the group really is the first punch of the day. It is wrong when the real first punch was read by the run before, because nothing in the current run knows about it.

Take one card with two Default punches on one day: Id 40 at 08:00 and Id 57 at 16:00. If both arrive in one run, the flags are false and true. If the first run ends after Id 40, it returns false for it and the key "40". The second run then sees only Id 57, starts from false, and returns false again. The person has come in twice and never left. With the day's earlier records taken into account, Id 40 is replayed first and leaves the state at true, so Id 57 comes out as true.

The damage does not stay with one punch. Suppose an Entrance at 08:00 and a Business record at 11:00 are behind the stored key, and Default records at 12:00 and 12:30 are new. At present the two new ones give false and true. In a single run they would give true and false, since Business leaves the state untouched and the Entrance has set it to true. Everything after the split is inverted until an explicit Entrance or Exit puts it straight.

The missing input is therefore the earlier part of each affected day. I want to read it from the same source with the same query, and run it through the same SetExit, keeping only the state it leaves behind. Reusing Query matters: the earlier records then pass the same filters and the same type mapping as the new ones, and the replay cannot drift away from what a full import would have done.

One alternative is to lower the key to the start of the day and re-read everything. That would hand records back to the caller that it has already received, and I would have to rely on the caller discarding duplicates. Another is to pack the state per card into the stored key. The key is a plain record Id that goes back into a comparison with a.ID, and changing its form would break keys that are already saved. A second read keeps both the result and the key as they are.

The second read is bounded on both sides. It takes Ids up to and including the stored key, which is the exact complement of the strict comparison used for new records, so no record can fall into both sets or between them. It also takes only the span from the first calendar day among the new rows to the end of the last one, with the upper bound exclusive at the following midnight. Records that appear in the source while the handler runs have Ids above the key and cannot slip into the earlier set.

I leave the card out of the SQL condition. Passing every card number as an IN list could run into the server's limit on parameters for a large site, and the lookup by card and day ignores unrelated records anyway. The cost is that a device delivering punches from weeks ago widens the date span and reads more rows than strictly needed. That seems acceptable for a background import, though it is the first thing I would look at if the read ever proved heavy.

The order of records with the same time needs care. The sort by DateTime is stable, so ties are settled by the order in which rows arrive, and the query returns them by descending Id. All new Ids are greater than all earlier ones, so placing the new rows first and the earlier rows after them reproduces that descending order across the two sets. Adding an ascending Id as a tie-breaker might look more natural, but it would alter results for imports that have no split at all, and that is not what is being asked for.

Late deliveries are the other interesting case. Say an Entrance at 08:00 and a Default at 17:00 are already imported, and a Default at 12:00 arrives afterwards. Replaying in time order gives the 12:00 record true, where today it gets false. The 17:00 record was returned earlier as an exit and would now count as an entrance, but this handler does not go back over what it has already returned. The promise covers the new records only, and I want the comments to say so.

Two situations need no second read at all. Without a stored key there is nothing earlier, so the list is empty and the conversion sees exactly the rows it sees today. With a key but no new rows, there is no day to complete, and taking a minimum over an empty list would throw, so the check on the count has to come before the date span is computed. In that second case the key falls back to the previous one as it does now.

The key is still the greatest Id among the new rows alone. The caller sends the command with a connection string and the last synchronization and takes apart the pair of work times and key, so neither the command nor the result shape changes. What it will notice is different Exit values on split days, and one more query against the source when there is both a key and something new.

The condition is currently spliced in by replacing the WHERE keyword, and the second read needs the same trick with a different condition. I would rather have one small helper doing the splice than two copies of the replacement string, and the note on Query should then point at that helper. The conversion also moves into its own method taking the two lists. It needs no connection, which makes the flag logic checkable without a database, assuming the test project can see internal members, and that still has to be checked.

A test should pin down the 08:00 and 16:00 pair split between the two lists, expecting one result with Exit true and no trace of the earlier record. Next to it belong the Business case with true and false, an empty earlier list giving the same flags as before, earlier rows from another card or another day having no influence, and two records with the same time falling on either side of the key. The SQL boundaries themselves probably need an integration check, with a record whose Id equals the key counted as earlier and never returned.

@@ -3,9 +3,10 @@
  * work-time models, and returns them with the highest record Id as the key for the next
  * incremental run. The connection string in the command wins over the "RTAMS" connection string in
  * configuration, and with neither the handler throws. When the last synchronization holds a key,
- * the query is narrowed to records with a greater Id. Records are grouped per card and calendar
- * day and ordered by time, and SetExit derives each exit flag from the log type and the state
- * carried through the group.
+ * the query is narrowed to records with a greater Id, and the earlier records of the same days are
+ * read separately, so that the new records of a day split between runs get the flags a single run
+ * would give them. Records are grouped per card and calendar day and ordered by time, and SetExit
+ * derives each exit flag from the log type and the state carried through the group.
  */
 using Application.Core.BackgroundTasks;
 using Application.Core.Repositories.Calendar;
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// The IN list keeps only the four type codes the CASE handles, so LogType is never NULL. The
-    /// WHERE keyword is the anchor that QueryBasedOnLastSynchronization rewrites.
+    /// WHERE keyword is the anchor that AddCondition rewrites, so it must occur only once. The
+    /// descending Id order settles the order of records with equal times, because ConvertRows sorts
+    /// them by time with a stable sort.
     /// </summary>
     private const string Query =
         """
@@ -92,10 +95,60 @@
 
         await connection.OpenAsync(cancellationToken);
 
-        // LastKey is always bound, but the SQL only references it after the rewrite.
-        var rcpRows = (await connection.QueryAsync<RTAMSRow>(QueryBasedOnLastSynchronization(Query, request.LastSynchronization), new { LastKey = request.LastSynchronization?.LastKey })).ToList();
+        var rcpRows = await LoadNewRows(connection, request.LastSynchronization);
+        var earlierRows = await LoadEarlierRows(connection, request.LastSynchronization, rcpRows);
         // Ids 10, 42 and 17 give "42". An empty result keeps the previous key, which may be null.
         var lastKey = rcpRows.Count > 0 ? rcpRows.Max(x => x.Id).ToString() : request.LastSynchronization?.LastKey;
+
+        return (ConvertRows(rcpRows, earlierRows), lastKey);
+    }
+
+    /// <summary>
+    /// Reads the records to import: all of them without a stored key, otherwise those above it.
+    /// </summary>
+    private static async Task<List<RTAMSRow>> LoadNewRows(SqlConnection connection, WorkTimeImport lastSynchronization)
+    {
+        // LastKey is always bound, but the SQL only references it after the rewrite.
+        var rows = await connection.QueryAsync<RTAMSRow>(
+            QueryBasedOnLastSynchronization(Query, lastSynchronization),
+            new { LastKey = lastSynchronization?.LastKey });
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Reads the records up to the stored key that fall within the days spanned by the new rows.
+    /// They are never imported again and only supply the state the new rows continue from. Without
+    /// a stored key or without new rows there is nothing to continue, and the list is empty.
+    /// </summary>
+    private static async Task<List<RTAMSRow>> LoadEarlierRows(SqlConnection connection, WorkTimeImport lastSynchronization, List<RTAMSRow> newRows)
+    {
+        if (newRows.Count == 0 || string.IsNullOrEmpty(lastSynchronization?.LastKey))
+        {
+            return new List<RTAMSRow>();
+        }
+
+        var parameters = new
+        {
+            LastKey = lastSynchronization.LastKey,
+            DateFrom = newRows.Min(x => x.DateTime).Date,
+            DateTo = newRows.Max(x => x.DateTime).Date.AddDays(1)
+        };
+
+        var rows = await connection.QueryAsync<RTAMSRow>(
+            AddCondition(Query, "a.ID <= @LastKey AND a.Clock >= @DateFrom AND a.Clock < @DateTo"),
+            parameters);
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Converts the new rows only. Earlier rows of the same card and day are replayed in time order
+    /// to bring the entrance state up to date, and earlier rows of other cards or days are ignored.
+    /// </summary>
+    internal static ICollection<IBackgroundWorkTimeModel> ConvertRows(List<RTAMSRow> rcpRows, List<RTAMSRow> earlierRows)
+    {
+        var earlierRowsByDay = earlierRows.ToLookup(r => new {r.CardId, Date = r.DateTime.Date});
         var rows = new List<IBackgroundWorkTimeModel>();
 
         // Each card-and-day group starts with a fresh entrance state, so a Default record at the
@@ -106,28 +159,42 @@
         {
             var previousIsEntrance = false;
             
-            foreach (var row in rowToImport.OrderBy(x => x.DateTime))
+            // Both lists come in descending Id order and every new Id is greater, so with the new
+            // rows first the stable sort treats equal times as it would in a single run.
+            var dayRows = rowToImport.Select(r => (Row: r, IsNew: true))
+                .Concat(earlierRowsByDay[rowToImport.Key].Select(r => (Row: r, IsNew: false)))
+                .OrderBy(x => x.Row.DateTime);
+
+            foreach (var (row, isNew) in dayRows)
             {
+                // Earlier rows go through SetExit as well, because they move the state.
+                var exit = SetExit(row, ref previousIsEntrance);
+
+                if (!isNew)
+                {
+                    continue;
+                }
+
                 var workBusinessModel = row.LogType == RTAMSLogType.Business;
             
                 rows.Add(new BackgroundWorkTimeModel()
                 {
                     CardId = row.CardId,
                     BusinessExit = workBusinessModel,
-                    Exit = SetExit(row, ref previousIsEntrance),
+                    Exit = exit,
                     DateTime = row.DateTime
                 });
             }
         }
 
-        return (rows, lastKey);
+        return rows;
     }
 
     /// <summary>
     /// Entrance and Business give false, Exit gives true, and Default gives the current
     /// previousIsEntrance. Every non-business record sets the state to the opposite of its own
     /// result. Business records leave the state untouched. For Entrance, Default, Default the
-    /// results are false, true, false.
+    /// results are false, true, false, no matter which of them an earlier run has already read.
     /// </summary>
     private static bool SetExit(RTAMSRow row, ref bool previousIsEntrance)
     {
@@ -161,6 +228,14 @@
             return query;
         }
 
-        return query.Replace("WHERE", "WHERE a.ID > @LastKey AND ");
+        return AddCondition(query, "a.ID > @LastKey");
+    }
+
+    /// <summary>
+    /// Places the condition right after the WHERE keyword and joins it to the existing ones with AND.
+    /// </summary>
+    private static string AddCondition(string query, string condition)
+    {
+        return query.Replace("WHERE", $"WHERE {condition} AND");
     }
 }
